The end-to-end tests start the console program and then read all of its standard output before they touch standard error, with no limit on how long they wait. A run that writes a lot to standard error can block on a full pipe while the test waits for standard output to end. A program that never exits would stall the whole database collection. Run should never hang, and a stuck run should fail with its arguments named. The suite should also prove two things: that quoted arguments with spaces reach the program whole, and that a large console log is read in full.

Run builds a ProcessStartInfo for mono with redirected standard output and error, starts the process, and calls process.StandardOutput.ReadToEnd() first and process.StandardError.ReadToEnd() second. Only then does it call process.WaitForExit(). Nothing else stands between the test and the child, so the behaviour of those two reads decides whether a test can hang.

The sequential read is the classic redirected-process deadlock. Suppose the program writes more to standard error than the pipe buffer holds while standard output is still open. The child blocks on that write. The test is still inside StandardOutput.ReadToEnd(), waiting for an end of stream that only comes when the child closes standard output or exits. Neither side can move. Today this never happens only because every run in the file writes little to the console. The error cases print one message. The JSON log test at level none prints nothing. The one run with a debug log sends it to a file through log --file.

The second weakness is the plain WaitForExit() with no timeout. If the program ever waits on something that does not come, such as a connection, a prompt or a lock in the fixture database, the test thread waits forever. Because the class sits in the "database" collection, every other class in that collection waits behind it. The runner shows no useful message and does not say which command line was stuck.

I want both streams drained at once and the wait bounded. One obvious fix is to swap the order of the reads. That does not help. Reading standard error first just moves the deadlock to a program that floods standard output. A second thread per stream would work but adds code. StreamReader.ReadToEndAsync on both readers, started before any waiting, gives two tasks that drain the pipes together. It needs only a using for System.Threading.Tasks.

The current comments promise one thing about the text: all of standard output comes first and all of standard error follows, not the order in which lines were written. I keep that by concatenating the results of the two tasks in the same order, stdout.Result + stderr.Result. No caller sees a different string. That matters because ErrorsPrintTheirMessageAndExitNonZero compares the trimmed output exactly, and LicenseTests calls Run as well. The signature stays Run(params string[] args), returning (int ExitCode, string Output), so every existing call compiles and gets the same tuple.

For the bound I add a private static RunTimeout of two minutes. I use WaitForExit with that many milliseconds instead of the parameterless form. When it returns false, I kill the process, wait for it to go, and throw a TimeoutException whose message carries the limit and the arguments joined by spaces. That makes a hung case name itself in the test output. I do not add a timeout parameter to Run. A parameter placed before params would change the call shape, and nothing in these tests needs a per-call limit.

After a normal exit the tasks complete when the pipes close, so reading Result blocks only until the last bytes are in. The existing rule that ExitCode is read only after the wait still holds. The return comes after WaitForExit has returned true, and I keep that comment accurate. One edge is a race between the timeout firing and the process exiting on its own, which can make Kill throw InvalidOperationException. The window is tiny, and the run was already past its limit, so a failing test is the right result there too.

The header comment says Run "waits for it to exit and returns the exit code". It becomes false once the wait is bounded and can throw, so I rewrite it to describe the concurrent reads, the limit and the exception. The XML summary on Run says it "returns only after the process has exited". I amend that to say it throws instead when the program runs past the limit. The comment above the reads that explains the output order moves down to the concatenation, where that order is now decided.

Now the cases. The first should exercise exactly the path the old code would deadlock on: a run that writes a large log to the console. The JSON-log test shows that log without --file writes to the console, since level none is checked by an empty console. So I take the arguments of ValidationRunWritesEveryFindingToTheReportAndTheLog and drop only the log's --file. That keeps --level debug, so the whole debug log goes to the console. The report is still written to a file. I assert exit code 0, that Codes(report) has 11 entries as in the file-log run, and that the output contains "End execute multirow command [Database::ExecuteDataTable].". I leave out the tab-separated "\tDebug\t" prefix, because the console log's layout is probably the same as the file's but I have not checked it. The text after the prefix is the part that shows the log reached the test.

The second case covers something the comment in Run claims and nothing tests. Run("--file", "a b") is supposed to pass "a b" as one argument. Today every path comes from db.Folder and db.ConnFile with fixed names, so a quoting slip would go unnoticed. I copy db.ConnFile to a file named "conn with spaces" plus the original extension, so the program's reading of the file is unchanged. I set the report path to "report with spaces.json" and run the same arguments as NullIgnoreLeavesOutRowsWithANullForeignKey. The connection file is probably self-contained and names no paths relative to its own location, but that still has to be confirmed if the fixture changes.

As an example, take the new console-log run. Before the change, a debug log on standard error larger than the pipe buffer leaves the program blocked in a write while the test sits in StandardOutput.ReadToEnd() indefinitely. After it, both tasks drain together, the program exits, and Output holds the full standard output followed by the full log.

For the space case, the argument string now contains "-f" "…/conn with spaces.json". If the quoting were lost, the program would see the tokens "conn", "with" and "spaces.json" and would stop with an invalid option or a missing file. With it intact, the report holds exactly the single finding "E-0003 sales.orders.orders_customer_fk Foreign Key values not found in sales.customer: ('99')", as the plain-path run does.

No existing assertion changes. HelpShowsTheHelpScreen, VersionShowsTheBanner, the format theories and the error theory all see the same exit codes and the same concatenated text. AFindingWithNoColumnListIsWritten does not call Run at all. The only new way to fail is the timeout. It replaces an endless hang with a TimeoutException that names the command line, and a limit of two minutes leaves a full validation run against the fixture plenty of room.

@@ -1,7 +1,9 @@
 /*
  * Drives the built console program end to end: Run starts its assembly under mono in a separate
- * process with every argument quoted, waits for it to exit and returns the exit code with standard
- * output and error joined. Tests point it at the connection file of the shared TestDatabase
+ * process with every argument quoted, reads standard output and error at the same time, waits up
+ * to RunTimeout for it to exit (killing it and throwing TimeoutException past that) and returns
+ * the exit code with standard output and error joined. Tests point it at the connection file of
+ * the shared TestDatabase
  * fixture, which the "database" collection hands to every class in it. They check the exit code,
  * the console text, the log and the report. Codes flattens a JSON report into one "code obj desc"
  * string per finding, so the seeded violations can be matched as whole lines. LicenseTests calls
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace ValbeVan.Tests
@@ -34,9 +37,17 @@
         }
 
         /// <summary>
+        /// How long Run waits for the program to exit before it kills it; long enough for a full
+        /// validation run against the fixture, short enough that a hung run fails its own test
+        /// instead of holding up the rest of the collection.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
         /// Takes the arguments as a user would type them after the program name and returns only
         /// after the process has exited; both streams come back together, so an error message can
-        /// be checked whichever stream the program writes it to.
+        /// be checked whichever stream the program writes it to. A program still running after
+        /// RunTimeout is killed and Run throws a TimeoutException naming the arguments.
         /// </summary>
         internal static (int ExitCode, string Output) Run(params string[] args)
         {
@@ -54,12 +65,22 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
-                // Standard output is read to its end before standard error, so the text holds all
-                // of one and then all of the other, not the order in which lines were written.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are drained at once, so a program that fills the standard error
+                // pipe while standard output is still open cannot block on its write and leave
+                // the test waiting for an end of output that never comes.
+                Task<string> stdout = process.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("Program did not exit within " + RunTimeout + ": " + string.Join(" ", args));
+                }
+                // Standard output still comes before standard error, so the text holds all of one
+                // and then all of the other, not the order in which lines were written.
+                string output = stdout.Result + stderr.Result;
                 // ExitCode is read only after the wait, since reading it while the process still
                 // runs throws.
-                process.WaitForExit();
                 return (process.ExitCode, output);
             }
         }
@@ -138,6 +159,23 @@
         }
 
         [Fact]
+        public void ADebugLogOnTheConsoleIsReadWhole()
+        {
+            string report = Path.Combine(db.Folder, "console-log.json");
+
+            // The same run as above, but the log has no --file, so the whole debug log goes to
+            // the console: the largest console output any run gives, and the case where reading
+            // one stream to its end before the other could stall.
+            var result = Run("check", "--missing", "pk", "uc", "--warn", "uc", "fk", "connect", "--file", db.ConnFile,
+                "output", "--file", report, "--format", "json", "log", "--level", "debug");
+
+            Assert.Equal(0, result.ExitCode);
+            // Logging to the console must not change what the report holds.
+            Assert.Equal(11, Codes(report).Length);
+            Assert.Contains("End execute multirow command [Database::ExecuteDataTable].", result.Output);
+        }
+
+        [Fact]
         public void NullIgnoreLeavesOutRowsWithANullForeignKey()
         {
             string report = Path.Combine(db.Folder, "null-ignore.json");
@@ -145,6 +183,21 @@
             // This run ignores pk and uc, which leaves only the foreign-key check, and -n drops
             // the NULL customer_id row, so exactly the finding for customer 99 must remain.
             var result = Run("check", "-i", "pk", "uc", "-n", "connect", "-f", db.ConnFile, "output", "-f", report, "-r", "json");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(new[] { "E-0003 sales.orders.orders_customer_fk Foreign Key values not found in sales.customer: ('99')" }, Codes(report));
+        }
+
+        [Fact]
+        public void PathsWithSpacesReachTheProgramWhole()
+        {
+            // Run quotes every argument, so a connection file and a report whose paths hold spaces
+            // must each arrive as one argument; split apart they would fail the run.
+            string conn = Path.Combine(db.Folder, "conn with spaces" + Path.GetExtension(db.ConnFile));
+            File.Copy(db.ConnFile, conn, true);
+            string report = Path.Combine(db.Folder, "report with spaces.json");
+
+            var result = Run("check", "-i", "pk", "uc", "-n", "connect", "-f", conn, "output", "-f", report, "-r", "json");
 
             Assert.Equal(0, result.ExitCode);
             Assert.Equal(new[] { "E-0003 sales.orders.orders_customer_fk Foreign Key values not found in sales.customer: ('99')" }, Codes(report));
